Rolling back the User Role renaming migration leaves the schema half reverted. Foreign keys, primary keys and default constraints keep their new names, and the names they had before are lost, because nothing records what was replaced.

Rolling back should give each of these constraints the name it had before the migration ran. A small record kept in the database for this is fine, and the rollback should clear it once used. Leave a constraint alone if another object has since taken its old name, or if no old name was recorded. Upgrade results must otherwise stay the same.

The rollback is asymmetric today, and the comment in Down says so: an index and the column go back, while foreign keys, primary keys and default constraints keep their new names. After a rollback the schema has the old column name next to constraints named for the new scheme, which is a state that existed neither before nor after the migration.

The cause is in Up rather than in Down. Each constraint rename reads the current name into @old, hands it to sp_rename and then forgets it. The new name can be built from the table and column, but the old one cannot. The primary key test looks for names beginning with PK__CreateUs, which are generated names whose tail differs from one database to the next. No expression in Down can rebuild that, so Up has to save the name while it still holds it.

Take a foreign key on UserRoleGroups that is called FK_CreateUserRuleGroups_Rules in some database. Up sets @new to FK_UserRoleGroups_UserRoles, the binary comparison sees a difference, and the key is renamed. Under the present lines Down never touches it, so it is still FK_UserRoleGroups_UserRoles afterwards. Under the new lines Up first stores FK_CreateUserRuleGroups_Rules on the key itself, and Down reads that value and renames the key back to it.

A generated primary key behaves the same way. PK__CreateUs__3214EC07A1B2C3D4 on UserRoles becomes PK_UserRoles in Up, and today it stays PK_UserRoles after Down. With the record in place it returns to PK__CreateUs__3214EC07A1B2C3D4. That also keeps a later upgrade consistent, because the restored name matches the LIKE pattern again and Up renames it exactly as it did the first time.

For storage I choose an extended property on the constraint, named Migration4942_OldName. It is attached to the object's id and not to its name, so it survives the sp_rename that follows and needs no lookup key of its own. A helper table would work too, but it would have to be created, keyed by table and constraint, and dropped at the right moment, and it would sit in the schema as an object that nothing else understands.

The other option is to have Down invent names in the old style, the way the index name is built from the table name. For a foreign key or a default constraint that would only be a guess at what was there, and for a generated primary key it would be plainly wrong. The request is for the name the constraint had, so a recorded value is the only honest source.

The recording goes inside the existing conditions, just before each rename. A constraint that Up leaves alone therefore gets no property, and Down leaves it alone as well. The conditions, the new names and the sp_rename calls stay as they are, so the names that an upgrade produces do not change. The only extra trace is the property on the constraints that were really renamed.

The script is meant to be rerunnable, and sp_addextendedproperty raises an error when the property already exists on the object. That could happen if someone renames a foreign key by hand after the first run and Up is then run again. I drop an existing property before adding the new one, so the stored value is always the name that the latest rename replaced. The check uses class 1 and minor_id 0, which is how a property on the constraint object itself appears in sys.extended_properties.

In Down I add one batch after the table loop instead of touching that loop. It selects every constraint in the dbo schema that carries the property, together with its parent table, its current name and the stored name. This covers the child tables and UserRoles in one pass, and it does not need the table list at all. A table that no longer exists has no constraints left in the catalog, so it drops out without a special test.

The cursor in that batch is STATIC, whereas the Up cursor over default constraints is not something I need to change. The new loop deletes the very properties that its query selects, and a static copy of the rows makes sure that the deletions cannot disturb the iteration. The stored value is a sql_variant, so it needs an explicit cast to nvarchar(128), which is the length of sysname.

Before renaming back, Down has to consider that the old name may be in use. If OBJECT_ID finds a different object under it, sp_rename would fail and probably take the whole rollback with it. In that case I skip the constraint and keep its property, so the old name is still there for someone to read. If OBJECT_ID finds the same object, the two names differ only in case or not at all, and that must not count as a conflict. Comparing the found id with the id of the constraint separates these situations.

The names can also be exactly equal, when somebody has already restored the constraint by hand. There is nothing to rename then, but the record is stale and should go. So the property is dropped first, and the rename runs only if a binary comparison shows a difference, the same kind of comparison that Up uses for its foreign keys. Dropping first also means the procedure can address the constraint by the name just read.

Databases where Up has already run hold no property, and their old names cannot be recovered now. Down finds no rows for them and leaves their constraints as they are, which is exactly the present behaviour. The index and column handling described in the Down comment does not depend on the new record either. Both comments have to change, since the one in Down would otherwise claim that the constraints keep their new names, and the header should explain where the record lives.

A test against a real SQL Server database should create a child table and UserRoles with a custom foreign key name, generated-looking primary keys and a default constraint, then run Up followed by Down and compare every constraint name with the start. It should also check that no Migration4942_OldName property remains. Further cases worth pinning down are a second Up after a manual rename, an old name taken by another object before Down, and a Down on a database without any recorded names.

@@ -4,6 +4,9 @@
  * primary key and default constraints, building the new names from the table and column. A table
  * variable feeds a cursor, and tables that do not exist are skipped. Each rename runs only when an
  * old name is found and the target differs or is free, so the script can be rerun.
+ * The replaced name of each key and default constraint is kept on the constraint itself, in the
+ * extended property Migration4942_OldName, so that Down can restore names that were generated and
+ * cannot be rebuilt. Down removes the property again.
  */
 using FluentMigrator;
 
@@ -66,6 +69,15 @@
         SET @new = N'FK_' + @t + N'_UserRoles';
         IF @old IS NOT NULL AND @old COLLATE Latin1_General_BIN <> @new COLLATE Latin1_General_BIN
         BEGIN
+            -- Keep the old name for Down
+            IF EXISTS (SELECT 1 FROM sys.extended_properties
+                       WHERE class = 1 AND major_id = OBJECT_ID(N'dbo.' + @old) AND minor_id = 0
+                         AND name = N'Migration4942_OldName')
+                EXEC sp_dropextendedproperty N'Migration4942_OldName',
+                    N'SCHEMA', N'dbo', N'TABLE', @t, N'CONSTRAINT', @old;
+            EXEC sp_addextendedproperty N'Migration4942_OldName', @old,
+                N'SCHEMA', N'dbo', N'TABLE', @t, N'CONSTRAINT', @old;
+
             SET @qualified = N'dbo.' + @old;
             EXEC sp_rename @qualified, @new, N'OBJECT';
         END
@@ -78,6 +90,15 @@
         SET @new = N'PK_' + @t;
         IF @old IS NOT NULL AND @old LIKE N'PK[_][_]CreateUs%' AND OBJECT_ID(N'dbo.' + @new) IS NULL
         BEGIN
+            -- Keep the old name for Down
+            IF EXISTS (SELECT 1 FROM sys.extended_properties
+                       WHERE class = 1 AND major_id = OBJECT_ID(N'dbo.' + @old) AND minor_id = 0
+                         AND name = N'Migration4942_OldName')
+                EXEC sp_dropextendedproperty N'Migration4942_OldName',
+                    N'SCHEMA', N'dbo', N'TABLE', @t, N'CONSTRAINT', @old;
+            EXEC sp_addextendedproperty N'Migration4942_OldName', @old,
+                N'SCHEMA', N'dbo', N'TABLE', @t, N'CONSTRAINT', @old;
+
             SET @qualified = N'dbo.' + @old;
             EXEC sp_rename @qualified, @new, N'OBJECT';
         END
@@ -95,6 +116,15 @@
 WHERE kc.parent_object_id = OBJECT_ID(N'dbo.UserRoles') AND kc.type = N'PK';
 IF @old IS NOT NULL AND @old LIKE N'PK[_][_]CreateUs%' AND OBJECT_ID(N'dbo.PK_UserRoles') IS NULL
 BEGIN
+    -- Keep the old name for Down
+    IF EXISTS (SELECT 1 FROM sys.extended_properties
+               WHERE class = 1 AND major_id = OBJECT_ID(N'dbo.' + @old) AND minor_id = 0
+                 AND name = N'Migration4942_OldName')
+        EXEC sp_dropextendedproperty N'Migration4942_OldName',
+            N'SCHEMA', N'dbo', N'TABLE', N'UserRoles', N'CONSTRAINT', @old;
+    EXEC sp_addextendedproperty N'Migration4942_OldName', @old,
+        N'SCHEMA', N'dbo', N'TABLE', N'UserRoles', N'CONSTRAINT', @old;
+
     SET @qualified = N'dbo.' + @old;
     EXEC sp_rename @qualified, N'PK_UserRoles', N'OBJECT';
 END
@@ -112,6 +142,15 @@
     SET @new = N'DF_UserRoles_' + @column;
     IF OBJECT_ID(N'dbo.' + @new) IS NULL
     BEGIN
+        -- Keep the old name for Down
+        IF EXISTS (SELECT 1 FROM sys.extended_properties
+                   WHERE class = 1 AND major_id = OBJECT_ID(N'dbo.' + @old) AND minor_id = 0
+                     AND name = N'Migration4942_OldName')
+            EXEC sp_dropextendedproperty N'Migration4942_OldName',
+                N'SCHEMA', N'dbo', N'TABLE', N'UserRoles', N'CONSTRAINT', @old;
+        EXEC sp_addextendedproperty N'Migration4942_OldName', @old,
+            N'SCHEMA', N'dbo', N'TABLE', N'UserRoles', N'CONSTRAINT', @old;
+
         SET @qualified = N'dbo.' + @old;
         EXEC sp_rename @qualified, @new, N'OBJECT';
     END
@@ -127,7 +166,10 @@
         {
             // Per table, an index named exactly IX_<table>_UserRoleId becomes IX_<table>_RuleId,
             // and UserRoleId becomes RuleId when RuleId is free. Foreign keys, primary keys and
-            // default constraints keep their new names.
+            // default constraints get back the name that Up recorded on them. Those without a
+            // recorded name, or whose old name now belongs to another object, keep their name.
+            // The cursor of the second batch is STATIC because the loop drops the properties that
+            // its query reads.
             Execute.Sql(@"
 DECLARE @tables TABLE (TableName sysname NOT NULL);
 INSERT INTO @tables (TableName) VALUES
@@ -163,6 +205,37 @@
 CLOSE table_cursor;
 DEALLOCATE table_cursor;
 GO
+
+DECLARE @t sysname, @current sysname, @old sysname, @id int, @qualified nvarchar(400);
+
+-- The keys and default constraints that Up renamed
+DECLARE constraint_cursor CURSOR LOCAL STATIC FOR
+    SELECT t.name, o.name, CAST(ep.value AS nvarchar(128)), o.object_id
+    FROM sys.extended_properties ep
+    JOIN sys.objects o ON o.object_id = ep.major_id
+    JOIN sys.tables t ON t.object_id = o.parent_object_id
+    WHERE ep.class = 1 AND ep.minor_id = 0 AND ep.name = N'Migration4942_OldName'
+      AND t.schema_id = SCHEMA_ID(N'dbo');
+OPEN constraint_cursor;
+FETCH NEXT FROM constraint_cursor INTO @t, @current, @old, @id;
+WHILE @@FETCH_STATUS = 0
+BEGIN
+    -- The old name must be free, or differ from the current one in case at most
+    IF ISNULL(OBJECT_ID(N'dbo.' + @old), @id) = @id
+    BEGIN
+        EXEC sp_dropextendedproperty N'Migration4942_OldName',
+            N'SCHEMA', N'dbo', N'TABLE', @t, N'CONSTRAINT', @current;
+        IF @current COLLATE Latin1_General_BIN <> @old COLLATE Latin1_General_BIN
+        BEGIN
+            SET @qualified = N'dbo.' + @current;
+            EXEC sp_rename @qualified, @old, N'OBJECT';
+        END
+    END
+    FETCH NEXT FROM constraint_cursor INTO @t, @current, @old, @id;
+END
+CLOSE constraint_cursor;
+DEALLOCATE constraint_cursor;
+GO
 ");
         }
     }
